The audit entry code in AddAuditEntry fetches the global profile in two places, once for internet users and once for everyone else, with identical lines. The only real difference between the user types, the custId lookup, is buried among the repeated lines, and a later fix to the profile lookup could easily reach one path and miss the other. The class also keeps two names for a single logger. Please remove this repetition so each value is worked out in one place. Recorded entries, the warning on failure and the public signature must stay as they are.

AddAuditEntry needs two values before it can build an ApiUsageDetail: compId and custId. Today it declares both up front with placeholder values, then branches on userType. The internet user branch creates a ProfileService, calls GetGlobalProfile(true), copies the id into compId, and then looks up custId through InetUserService. The else branch repeats the same three profile lines and does nothing more. So the branch suggests that compId depends on the kind of user, when in fact it never does.

That is the weakness I want to remove. Anyone changing how the profile is read, for instance the argument to GetGlobalProfile, has to notice both copies, and missing one would give audit entries a different compId depending on who called the API. The placeholder 0 for compId is also misleading: both branches overwrite it, and if a lookup throws, the catch runs and no entry is built at all, so the 0 never reaches an audit record.

The smallest fix would be to hoist the profile lines above the if and delete the else. That removes the copy, but it leaves the method assigning custId from inside a condition, with the service plumbing still mixed into the building of the entry. I prefer two small private methods, GetCompId and GetCustId, each owning one value. The try block then reads as two initialised locals followed by the entry, and the rule about user types sits in GetCustId alone. I keep creating the services on each call rather than holding them in static fields, because I do not know from here whether those services are safe to share between requests, and that question is separate from the duplication.

Order and failure handling deserve care. Both calls must stay inside the try, because the comment above it promises that failures become warnings and do not affect the caller. Moving the lookups into the old declarations above the try would break that promise. I also call GetCompId before GetCustId, so the profile is still read first and a failing profile lookup still prevents the internet user lookup. The one trace of the change is that a logged exception's stack trace gains a frame for the helper; the warning text and its arguments are the same.

The nullable userType is the other edge. Suppose userId is "jdoe", the profile id is 12 and the user's custId is 345. With INTERNET_USER, the present lines take the first branch and yield compId 12 and custId 345; the new lines get 12 from GetCompId and 345 from GetCustId. With userType null, the present equality test is false, so the else branch gives 12 and leaves custId null. In GetCustId the inverted test, null != INTERNET_USER, is true under C#'s lifted comparison, so it returns null early and InetUserService is never created. The present comment labels the else branch "internal user", which is not quite accurate for a null type, so the summary on GetCustId covers the missing type as well.

The logger is the same sort of redundancy on a smaller scale. Log is a private property that only returns _log, so it adds a second name and no behaviour. I drop it and let the catch block call _log.Warn directly. Being private, it cannot have callers outside the class, and the logger instance and level do not change.

A test should pin down three cases: an internet user gets both ids, a null or other user type gets the profile id with a null custId, and a lookup that throws adds no entry and lets nothing escape to the caller. Because the services are constructed directly inside the helpers, this probably has to be an integration-style check rather than an isolated unit test. Making those services injectable would be a wider change than this cleanup calls for.

@@ -11,7 +11,6 @@
     public static class TimedApiAuditBatchUtility
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(TimedApiAuditBatchUtility));
-        private static ILog Log => _log;
 
         private const string ADD_AUDIT_ENTRY_ERROR_FMT = "ERROR while auditing API usage for user='{0}', server='{1}', client='{2}', invokedUrl='{3}'";
 
@@ -30,32 +29,36 @@
         public static void AddAuditEntry(string userId, AuthenticationEnums.AUTHENTICATION_TYPES? userType, string httpMethod, string templateUrl, string serverIP, string clientIP, string invokedUrl)
         {
             // add audit record to batch -- all failures are treated as warnings, in order to avoid impacting the caller
-            int compId = 0;
-            int? custId = default(int?);
             try
             {
-                if (userType == AuthenticationEnums.AUTHENTICATION_TYPES.INTERNET_USER)
-                {
-                    IProfileService profileSvc = new ProfileService();
-                    var globalProfile = profileSvc.GetGlobalProfile(true);
-                    compId = globalProfile.syradexId;
-                    IInetUserService inetUserSvc = new InetUserService();
-                    var inetUser = inetUserSvc.GetBypassPermissionChecks(userId);
-                    custId = inetUser.custId;
-                }
-                else // internal user
-                {
-                    IProfileService profileSvc = new ProfileService();
-                    var globalProfile = profileSvc.GetGlobalProfile(true);
-                    compId = globalProfile.syradexId;
-                }
+                int compId = GetCompId();
+                int? custId = GetCustId(userId, userType);
 
                 var apiUsageDetail = new ApiUsageDetail(compId, custId, userId, httpMethod, templateUrl, invokedUrl, serverIP, clientIP);
                 processor.AddBatchEntry(apiUsageDetail);
             }
             catch (Exception ex) {
-                Log.Warn(string.Format(ADD_AUDIT_ENTRY_ERROR_FMT, userId, serverIP, clientIP, invokedUrl), ex);
+                _log.Warn(string.Format(ADD_AUDIT_ENTRY_ERROR_FMT, userId, serverIP, clientIP, invokedUrl), ex);
             }
+        }
+
+        /// <summary>Reads the compId from the global profile; it is the same for every user type</summary>
+        private static int GetCompId()
+        {
+            IProfileService profileSvc = new ProfileService();
+            return profileSvc.GetGlobalProfile(true).syradexId;
+        }
+
+        /// <summary>Looks up the custId of an internet user; any other user type, or a missing one, yields null</summary>
+        private static int? GetCustId(string userId, AuthenticationEnums.AUTHENTICATION_TYPES? userType)
+        {
+            if (userType != AuthenticationEnums.AUTHENTICATION_TYPES.INTERNET_USER)
+            {
+                return null;
+            }
+
+            IInetUserService inetUserSvc = new InetUserService();
+            return inetUserSvc.GetBypassPermissionChecks(userId).custId;
         }
     }
 }
